The form that sets how invoices are recorded after stocktaking confirmation hides a problem. When one of its three stored settings holds a number that matches none of the choices, the form simply selects the first choice, as if that were what had been saved. The user has no way to tell, and confirming then silently replaces the stored number.

The form should say on screen, in Persian like its other texts, which settings are affected, what number is stored for each, and that confirming will replace it. Forms whose settings are all recognised should look exactly as they do now, and what is selected and saved must not change.

The constructor reads three integers through GetIdByName and turns each into a checked radio button with a switch. Each switch ends in a default branch that checks the first button of its group, so an integer with no button of its own still produces an ordinary-looking form. The comment above the third switch says as much: anything other than 0, 1 and 2, such as -1, shows the first option.

The fallback itself is reasonable, since an empty group would be worse. What is missing is any sign that it happened. The default branch knows that the stored value was not understood, but all it does is set Checked, and the integer is then dropped. From that point a guessed selection and a stored one look the same. Because the click handler turns the checked buttons back into integers and saves them with UpdateId, confirming replaces the unfamiliar number with the guess, and the user is never told that there was a number to lose.

Take a stored 7 for FactorTypeKamboodAfterAnbargardani. Under the present lines the first switch falls to default, radioButton_InvoiceK is checked, and nothing else happens. With the new lines the same button is checked, and a label also appears that explains the situation and ends with a line made of the title of uiGroupBox3 followed by ": 7". A stored 1 takes the case above it, checks radioButton_InvoiceY and never reaches the new code, so that form stays as it is today.

I could leave the stored number untouched on confirm unless the user picks something, but that changes what gets saved, and the form would need to tell a deliberate click on the already checked first button from no click at all. A message box from the constructor would be more visible, but it would hold up the form before it opens and interrupt any code that constructs it. The stocktaking list creates this form with the parameterless constructor, and so does a test, so a modal prompt at that point would be an unpleasant surprise. A passive label on the form informs without adding a step.

The three default branches need the same two things, the fallback selection and a line in the notice, so I put both into one private method, ShowFirstOptionWithNotice. It takes the group box, the button to check and the stored value. Keeping the selection inside the method means no branch can report a fallback without making it. The name of the affected setting comes from the group box title, so the notice uses the words the user already reads on the form, and trimming removes any padding spaces around that title.

The label is created only on the first call and kept in a field that stays null while every value is recognised. That is the simplest way to guarantee that an ordinary form is unchanged: there is no hidden control and no empty area waiting for text. The second and third calls find the label already there and only append to it, so the introductory sentence appears once however many settings are affected.

Placement needs some care because the label is created after InitializeComponent has finished, when any font scaling of the form has probably been applied already. Fixed coordinates could then be off, so I take the left edge and the maximum width from uiGroupBox3 and the top from uiGroupBox5. AutoSize with a maximum width and no height limit lets long titles wrap and lets the label grow downwards as lines are added. With all three settings affected it should still fit, though that is worth a look on a real screen at a larger font.

One thing still has to be checked: what GetIdByName returns for a setting that has never been stored. If it gives 0, nothing new appears. If it gives something like -1, the notice will show on a fresh installation with that number. That would still be accurate about the value the form received and about what confirming does, but it may be more alarming than intended, and whoever reviews this should know it.

The wording promises only what holds whichever button the user ends up choosing. It says the first option is shown and that on confirming the selected option replaces the stored value, so it stays true if the user moves to another button before pressing uiButton1. I use a dark red colour to set it apart from the ordinary captions, and I extend the comment at the top so that it describes the notice.

A test should construct the form with 7 for the first setting and recognised values for the others, then check that radioButton_InvoiceK is selected and that the notice contains 7 and the title of that group only. Another should store unfamiliar numbers for all three, for example 7, 5 and -1, and expect one introduction followed by three entries. A third should use recognised values throughout and confirm that no notice label exists among the controls.

@@ -3,7 +3,9 @@
  * and writes the user's picks back. The constructor reads each setting once with GetIdByName and
  * checks the matching button. The uiButton1 click handler turns the checked buttons back into the
  * same integers and saves them with UpdateId under the same three names. Buttons inside one group
- * box exclude each other, so checking one clears the others in that box.
+ * box exclude each other, so checking one clears the others in that box. A stored integer that
+ * has no button of its own is shown as the first choice of its box, and a notice on the form then
+ * gives the title of the box and the integer, because confirming replaces that integer.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +25,11 @@
         /// through one instance.
         /// </summary>
         SoftwareSettingDA m_SoftwareSettingDA = null;
+        /// <summary>
+        /// Lists the settings whose stored value has no button on this form. It stays null, and
+        /// nothing is added to the form, while every stored value is recognised.
+        /// </summary>
+        System.Windows.Forms.Label m_UnknownValueNotice = null;
         #endregion
         #region Constructor
         public AnbargardaniFactorSettingForm()
@@ -46,7 +53,7 @@
                     radioButton_InvoiceY.Checked = true;
                     break;
                 default:
-                    radioButton_InvoiceK.Checked = true;
+                    ShowFirstOptionWithNotice(uiGroupBox3, radioButton_InvoiceK, factorTypeKamboodAfterAnbargardani);
                     break;
             }
             switch (factorTypeMazadAfterAnbargardani)
@@ -58,7 +65,7 @@
                     radioButton_InvoiceX.Checked = true;
                     break;
                 default:
-                    radioButton_InvoiceF.Checked = true;
+                    ShowFirstOptionWithNotice(uiGroupBox4, radioButton_InvoiceF, factorTypeMazadAfterAnbargardani);
                     break;
             }
             // Three options map to 0, 1 and 2; anything else, such as -1, shows the first option.
@@ -74,7 +81,7 @@
                     radioButton_SalePriceByPurchasePrice.Checked = true;
                     break;
                 default:
-                    radioButton_SalePriceBySalePrice.Checked = true;
+                    ShowFirstOptionWithNotice(uiGroupBox5, radioButton_SalePriceBySalePrice, salePriceType);
                     break;
             }
         }
@@ -82,6 +89,37 @@
         #region Properties
         #endregion
         #region Methods
+        /// <summary>
+        /// Checks the first button of a group whose stored value has no button, and adds a line
+        /// about that group to the notice. The first call creates the notice label.
+        /// </summary>
+        /// <param name="group">The group box of the setting; its title names the setting.</param>
+        /// <param name="firstOption">The button to check in place of the unknown value.</param>
+        /// <param name="storedValue">The value read from the settings.</param>
+        private void ShowFirstOptionWithNotice(System.Windows.Forms.Control group, System.Windows.Forms.RadioButton firstOption, int storedValue)
+        {
+            firstOption.Checked = true;
+            if (m_UnknownValueNotice == null)
+            {
+                m_UnknownValueNotice = new System.Windows.Forms.Label();
+                m_UnknownValueNotice.Name = "label_UnknownValueNotice";
+                // The label goes in the free area under uiGroupBox3, level with uiGroupBox5. Its
+                // position is taken from those boxes because they may already have been scaled.
+                m_UnknownValueNotice.Location = new Point(uiGroupBox3.Left, uiGroupBox5.Top);
+                // Wraps at the width of uiGroupBox3; a height of 0 leaves the height unlimited.
+                m_UnknownValueNotice.MaximumSize = new Size(uiGroupBox3.Width, 0);
+                m_UnknownValueNotice.AutoSize = true;
+                m_UnknownValueNotice.ForeColor = Color.Firebrick;
+                m_UnknownValueNotice.UseCompatibleTextRendering = true;
+                // Says that the stored values below are not recognised, that the first option is
+                // shown, and that confirming replaces the value with the selected option.
+                m_UnknownValueNotice.Text = "مقدار ذخیره شده برای موارد زیر شناخته شده نیست. "
+                    + "گزینه اول نمایش داده شده است و با تایید، گزینه انتخاب شده جایگزین آن مقدار می شود:";
+                uiGroupBox1.Controls.Add(m_UnknownValueNotice);
+            }
+            m_UnknownValueNotice.Text += Environment.NewLine + group.Text.Trim() + ": " + storedValue.ToString();
+        }
+
         private void AnbargardaniFactorSettingForm_Load(object sender, EventArgs e)
         {
             this.toolStrip1.Visible = false;
